On the speaker list page, the list and the search box drift apart. After a search, opening a speaker and coming back shows every speaker again while the search text still sits in the box. A search made while speakers are still loading is replaced by the full list in the same way. Emptying the box should bring the full list back by itself, and submitting a blank search should simply show all speakers. A submitted search should stay in force across reloads, applied afresh to the newly loaded speakers, until the box is emptied.

The page has two places that decide what `SpeakerList` shows, and neither knows about the other. `UpdatePage` awaits `GetSpeakers` and then always assigns `speakerViewModel.Speakers`. `OnSearch` executes `SearchCommand` and assigns `speakerViewModel.SpeakerSearched`. Whichever runs last wins, and since `OnAppearing` calls `UpdatePage` on every appearance, a trip to a profile page and back always ends with the full list. The cause is that nothing on the page remembers that a search is in force.

Take a user who submits "ann", taps a result and returns. Under the present lines the list goes to `SpeakerSearched` on the search, then to `Speakers` once the fetch on return completes, while `ListSearchBar.Text` should still read "ann", because nothing in these handlers clears it. Under the new lines `searchActive` is true from the submission onward, so when the fetch completes `ShowCurrentList` executes `SearchCommand` again and assigns `SpeakerSearched`. The box and the list then agree.

The same race exists on a first visit. If the user searches before `GetSpeakers` has finished, the results appear briefly and are then overwritten by `Speakers`. Because the flag is read after the await and not before it, a search submitted during the fetch is honoured when the fetch ends, and so is a box emptied during the fetch. That is why I decide what to show at the moment of assignment instead of passing a choice into `UpdatePage`. It also leaves that method's signature as it is for anything else that may call it.

I considered leaving the list alone on return when a search is active, skipping the assignment altogether. That keeps the results on screen, but they would be the ones computed before the reload, so the fetch would be wasted and a changed speaker would probably show old details. Running the command again costs one extra search per appearance and gives results for the fresh data. Filtering in the page is the other option, but the view model already owns the matching rule, and a second copy here could easily disagree with it.

Ending a search needs its own trigger. Today the only handler that touches search is `OnSearch`, and it always goes to `SpeakerSearched`, even when the text is blank. I subscribe to `TextChanged` on `ListSearchBar` in the constructor, after the `BindingContext` is set. The handler acts only when a search is active and the new text is blank; ordinary typing changes nothing on the page. With "ann" active, deleting down to "a" keeps the results, and deleting the last letter clears the flag and shows `Speakers` at once, with no new fetch.

A blank submission gets a defined meaning too. With "   " in the box, the present code executes the command and shows whatever `SpeakerSearched` then holds. The new code sets `searchActive` to false and shows `Speakers` without executing the command. I use `IsNullOrWhiteSpace` in both handlers so that they cannot disagree about what counts as empty, and it also covers a null `Text` before anything has been typed. If the markup happens to attach `OnSearch` to text changes as well, the two handlers still settle on the same state, because the second one finds the flag already cleared and returns.

One case deserves a conscious choice: the user submits "ann", types on to "anna" without submitting, then leaves and returns. The command is executed with a null parameter, so it probably reads its term from a view model property bound to the box, and the repeated search would then use "anna". I accept that, since the list then matches the visible text, which is the point of the change.

Two assumptions about the view model still have to be checked. `SearchCommand` should have filled `SpeakerSearched` by the time `Execute` returns; the present `OnSearch` already relies on that order, and I keep it exactly, including the null-conditional call. The command should also leave `Speakers` untouched, because the full list is now restored from it without a reload. If the command narrowed `Speakers` itself, emptying the box would show only the narrowed set until the next appearance.

Tests or a manual pass should pin down four things: after a search and a reload, the list source is `SpeakerSearched`; a search submitted while the fetch is pending survives its completion; emptying the box after a search sets the source to `Speakers`; and a whitespace submission shows `Speakers` without executing the command. A visit with no search at all should still end on `Speakers` once the fetch completes, as it does now. The header comment and the one in `OnAppearing` describe the old behaviour, so both need to mention that an active search is kept.

@@ -1,7 +1,7 @@
 /*
  * Shows a list of speakers loaded through a shared view model, reloading it each time the page
- * appears, switching the list to search results on a search, and opening a profile page for a
- * tapped speaker.
+ * appears, showing search results from the moment of a search until the search box is emptied
+ * (also across reloads), and opening a profile page for a tapped speaker.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,18 +18,25 @@
     {
         SpeakerViewModel speakerViewModel;
 
+        // True from the submission of a search until the search box is emptied.
+        bool searchActive;
+
         public SpeakerListPage()
         {
             InitializeComponent();
 
             speakerViewModel = new SpeakerViewModel();
             BindingContext = speakerViewModel;
+
+            // Lets an emptied search box end the search without another submission.
+            ListSearchBar.TextChanged += OnSearchTextChanged;
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Runs on every appearance, so returning from a profile page reloads the list.
+            // Runs on every appearance, so returning from a profile page reloads the list and
+            // repeats the search if one is active.
             UpdatePage();
         }
 
@@ -38,14 +45,41 @@
         {
             await speakerViewModel.GetSpeakers();
 
-            // Assigned only after the fetch completes, so the list shows the loaded speakers.
-            SpeakerList.ItemsSource = speakerViewModel.Speakers;
+            // Chosen only after the fetch completes, so the list shows the loaded speakers and
+            // respects a search submitted or ended in the meantime.
+            ShowCurrentList();
         }
 
 
         void OnSearch(object sender, EventArgs e)
         {            
-            string search = ListSearchBar.Text;
+            // A blank search counts as no search and shows every speaker.
+            searchActive = !string.IsNullOrWhiteSpace(ListSearchBar.Text);
+            ShowCurrentList();
+        }
+
+
+        void OnSearchTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Typing alone changes nothing; only emptying the box ends an active search.
+            if (!searchActive || !string.IsNullOrWhiteSpace(e.NewTextValue))
+            {
+                return;
+            }
+
+            searchActive = false;
+            ShowCurrentList();
+        }
+
+
+        // The one place that decides what the list shows, so reloads and searches cannot disagree.
+        void ShowCurrentList()
+        {
+            if (!searchActive)
+            {
+                SpeakerList.ItemsSource = speakerViewModel.Speakers;
+                return;
+            }
 
             speakerViewModel.SearchCommand?.Execute(null);
 
